Finding the bootloader drive during a BIN update depends on lucky timing. For most devices, a drive that mounts within the first four seconds after the update command is never noticed, and the update fails after thirty seconds. Class 24 and 16 devices get a single look, so a slightly late drive fails at once; that look can also pick an unrelated drive holding a firmware.bin and delete that file. Every device class should get the same thirty-second search, covering early and late drives, and drives already mounted before the update command must be left alone.

The step I care about sits between the update command and the copy. After closing the device, the code waits 4000 ms and then picks one of two searches by class id: `wait_fw_update_drive_2000` for 24 or 16, `wait_fw_update_drive` for everything else. Both look for a top-level firmware.bin, yet they differ in when they look and in what they accept, and each has a timing hole where the other has none.

The polling search takes its baseline inside itself, at `DriveInfo[] drives_org = DriveInfo.GetDrives()`. By then the 4000 ms wait is over. If the device mounts its drive during that wait, the drive is already part of the baseline, the two lengths stay equal, and every pass goes through the `continue` branch without opening a single folder. The quicker the device, the surer the failure, which is the reverse of what anyone would expect.

Take a class 4 device on a machine with C:\ and D:\, whose bootloader drive E:\ mounts two seconds after the command. Under the present lines `drives_org` holds three entries, each pass compares 3 with 3, and the 30000 ms budget drains in steps of 500, so after 60 passes the method returns "". With the baseline taken before the command, the known names are C:\ and D:\, the first pass sees E:\ as new, and the search returns that root once firmware.bin is found there and removed.

The class 24 and 16 search has the opposite hole. It has no baseline and no loop, so it leans entirely on the 4000 ms wait having been long enough. A drive that mounts after five seconds yields "" straight away, and the caller gets no second chance. Under the new lines the same device is simply picked up a few passes later.

It also accepts any drive at all. The list is reversed, the last-listed drive is scanned first, and the first firmware.bin found is deleted after a 3000 ms pause. Suppose a class 24 device mounts as E:\ while a memory stick at F:\ happens to carry a firmware.bin. The present code visits F:\ first, deletes the file there and returns "F:\", so the image would then be headed for the stick. With the known names recorded beforehand, F:\ is skipped and only E:\ is examined.

So both searches need the same two things: a baseline taken before the device is told to change mode, and a loop that keeps looking. Once they share those, nothing is left to tell them apart, and I would rather have one method than two that drift. `wait_fw_update_drive` keeps its name and takes the known drive names as a parameter; the single-pass variant goes away, and a small helper that turns a drive array into a list of names takes its place.

The baseline belongs right after the update state check is logged as OK and before the coil writes, since those writes are what send the device into its bootloader. Taking it there has a side benefit: if `DriveInfo.GetDrives` throws, it does so before the device has been given any update coil, instead of after. The enclosing method probably turns that exception into a plain failure, as it would for the same call made later.

I considered just moving the existing count comparison earlier. That would close the early-mount hole, but a count is a weak signal: one drive leaving while another arrives looks like no change, as the comment there admits. Once the count does differ, every drive is scanned, including those present all along, so the memory stick problem would simply remain on the polling path. Comparing names answers the question that actually matters, namely which drive is new.

Shortening the 4000 ms wait is the other temptation. I leave it alone: it gives the device time to switch modes, and with an early baseline its length no longer decides whether the drive is found. The 30000 ms budget and the 500 ms step also stay, so a device that never shows a drive still fails after about thirty seconds of polling on the general path.

Names bring one subtlety of their own, letter reuse. If a stick at E:\ is pulled out during the update and the device then mounts as E:\, a fixed baseline would hide the device for good. So on each pass I drop from the known list any name that is no longer present. A later arrival under that letter then counts as new. A swap that completes entirely between two looks, or during the initial 4000 ms, still goes unnoticed, but that takes an unlucky exchange in a short window and I accept it.

A new drive that is not ready yet is not a concern. The folder listing sits inside a `try`, and the comment beside it says that drives which throw are logged and skipped, so the next pass simply tries again. Class 24 and 16 devices gain that tolerance too, where today one exception on the right drive uses up their only scan.

There is one visible cost. When a class 24 or 16 device never exposes a drive, the failure now comes after the full polling budget instead of immediately after the first wait. That is the price of tolerating slow mounts, and it matches what the other classes already do. I also assume that no device keeps its bootloader drive mounted before the command is sent. That seems safe, since the command exists to make the device enter that mode, but it is worth confirming on class 24 and 16 hardware.

Two comments need to follow the behaviour. The description of `update_class_id` says that 24 and 16 switch the drive search, which stops being true, so it should mention only the coil sequence and the ENTER_REBOOT.txt copy. The summary on `wait_fw_update_drive` has to describe names, not a count. The new list type also needs `System.Collections.Generic` imported.

For checks, I want four situations pinned down on any class: the drive mounts within the 4000 ms wait, it mounts a second or more after it, it never mounts, and an older drive carries its own firmware.bin. The first two should return the device root, the third should return "" once the budget is spent, and in the fourth the older file must still exist afterwards. A fifth case worth trying by hand is unplugging a stick while polling and letting the device take its letter.

@@ -8,6 +8,7 @@
  * device_drive_name and cable_toggle are shared between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -46,8 +47,8 @@
         /// </summary>
         int cable_toggle = 0;
         /// <summary>
-        /// Read in the Load handler; 24 and 16 switch the coil sequence, the drive search and the
-        /// ENTER_REBOOT.txt copy, except for the LT type, where only 24 does.
+        /// Read in the Load handler; 24 and 16 switch the coil sequence and the ENTER_REBOOT.txt
+        /// copy, except that for the LT type only 24 switches the coil sequence.
         /// </summary>
         int update_class_id = 0;
         /// <summary>
@@ -133,6 +134,10 @@
                 GlobalVar.send_output_command(device_index, 0);
 
                 Debug.WriteLine("### Update Bin ### set update state OK");
+
+                // Taken before any update coil is written, so a bootloader drive that shows up
+                // quickly is still seen as new by the drive search.
+                List<string> known_drives = get_drive_names(DriveInfo.GetDrives());
 
                 // The coil address depends on the update type and class id. For example, KE with
                 // class 24 writes 0xff00 to 402, 0 to 405, then 7989 to 419, while KE with any
@@ -203,12 +208,9 @@
                 // scanning starts.
                 GlobalVar.mDeviceInfo.closeDevice(device_index);
                 GlobalVar.sleep_with_doevent(4000, 50);
-                // Class 24 or 16 does a single scan with no further wait; other classes poll for
-                // up to 30 s.
-                if ((update_class_id == 24) || (update_class_id == 16))
-                    device_drive_name = wait_fw_update_drive_2000();
-                else
-                    device_drive_name = wait_fw_update_drive();
+                // Every class polls for up to 30 s, and only drives that were not there before
+                // the update command are searched.
+                device_drive_name = wait_fw_update_drive(known_drives);
                 
                 Debug.WriteLine("### Update Bin ### device_drive_name = " + device_drive_name);
                 // An empty name fails the update without setting an error code.
@@ -293,38 +295,36 @@
         }
 
         /// <summary>
-        /// Snapshots the drive count, then every 500 ms checks whether the count has changed. After
-        /// a change, it scans every drive for a top-level firmware.bin on each pass until one is
-        /// found or the budget runs out. The 30000 ms budget drops by 500 per pass whatever the
-        /// scan took, so real time can run longer. It returns "" on timeout.
-        /// </summary>
-        private string wait_fw_update_drive()
+        /// known_drives holds the drive names seen before the update command. Every 500 ms, each
+        /// drive not in that list is scanned for a top-level firmware.bin, until one is found or
+        /// the budget runs out. Known drives are never opened, so a firmware.bin on them is safe.
+        /// The 30000 ms budget drops by 500 per pass whatever the scan took, so real time can run
+        /// longer. It returns "" on timeout.
+        /// </summary>
+        private string wait_fw_update_drive(List<string> known_drives)
         {
             string fw_path = "";
 
             int timeout = 1000 * 30;         //30 second of total time out (for 1 file size > 700 KB + > 1000KB
-            DriveInfo[] drives_org = DriveInfo.GetDrives();
-            int drive_num_org = drives_org.Length;
-
 
             while (timeout > 0)
             {
                 DriveInfo[] drives_new = DriveInfo.GetDrives();
 
-                // Only the count is compared, so one drive removed and another added between polls
-                // looks like no change.
-                if (drives_new.Length == drives_org.Length)
-                {
-                    timeout = timeout - 500;
-                    GlobalVar.sleep_with_doevent(500, 50);
-                    continue;
-                }
+                // A known drive that went away is forgotten, so the device is still found when
+                // it later mounts under the same letter.
+                List<string> present_drives = get_drive_names(drives_new);
+                known_drives.RemoveAll(name => !present_drives.Contains(name));
 
                 // Reversing scans the drives last-listed first.
                 Array.Reverse(drives_new);
                 string searchPattern = "firmware.bin";
                 foreach (var drv in drives_new)
                 {
+                    // Mounted before the update command, so it is not the bootloader drive.
+                    if (known_drives.Contains(drv.Name))
+                        continue;
+
                     try
                     {
                         // Drives that throw here, such as unready ones, are logged by the catch
@@ -367,47 +367,17 @@
         }
 
         /// <summary>
-        /// Same search as wait_fw_update_drive but a single pass with no polling, relying on the
-        /// caller's earlier 4000 ms wait. It returns "" if no drive has firmware.bin at that
-        /// moment.
-        /// </summary>
-        private string wait_fw_update_drive_2000()
-        {
-            string fw_path = "";
-
-            DriveInfo[] drives_new = DriveInfo.GetDrives();
-            Array.Reverse(drives_new);
-            string searchPattern = "firmware.bin";
-            foreach (var drv in drives_new)
-            {
-                try
-                {
-                    string[] dirs = Directory.GetFiles(drv.Name, searchPattern, SearchOption.TopDirectoryOnly);
-
-                    if ((dirs == null) || (dirs.Length == 0))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        foreach (string foundfile in dirs)
-                        {
-                            Debug.WriteLine("### Update Bin ### Wait 3 more second ...");
-                            GlobalVar.sleep_with_doevent(3000, 50);
-                            File.Delete(foundfile);
-                            Debug.WriteLine("### Update Bin ### Delete " + foundfile);
-                            fw_path = Path.GetDirectoryName(foundfile);
-                            Debug.WriteLine("### Update Bin ### See the drive : " + fw_path);
-                            return fw_path;
-                        }
-                    }
-                }
-                catch
-                {
-                    Debug.WriteLine("### Update Bin ### wait_fw_update_drive_2000() exception! ");
-                }
-            }
-            return fw_path;
+        /// Returns the root names, such as "E:\", of the given drives. Only the name is read, so
+        /// drives that are not ready are included as well.
+        /// </summary>
+        private List<string> get_drive_names(DriveInfo[] drives)
+        {
+            List<string> names = new List<string>();
+            foreach (var drv in drives)
+            {
+                names.Add(drv.Name);
+            }
+            return names;
         }
 
         /// <summary>
